Reading the parameters of a drawing always opens its file in AutoCAD, even when the user already has that drawing open in the session we attach to. A second open of the same file is unnecessary and may not reflect edits the user has not saved yet. When the drawing is already open, its parameters should be read from that open drawing, which becomes the active one. Drawings that are not open should still be opened as before.

GetACADParameters calls acadApp.Documents.Open with output.FilePath and false every time, then takes acadApp.ActiveDocument. Nothing asks whether that file is already among the documents of the session. The case is an ordinary one: the file's header says that with no application supplied we attach to AutoCAD or start it, and the field selection window passes null as the application. So a user who is editing a drawing and then picks fields from it makes us open the same file again. What AutoCAD does with a second open probably depends on its state and settings, but at best we get another copy loaded from disk, without the user's unsaved work.

I want to look through acadApp.Documents first and, if one of them is the output's file, make it the active document. The rest of the method can stay as it is, because it already works from acadApp.ActiveDocument after the open. Opening with true instead of false would avoid contending for write access, but it would still load the saved file rather than the drawing on screen, and it would change how every other drawing is opened. I set ActiveDocument on the application rather than call Activate on the document, since the interop type probably carries an event of that name too and the call would draw an ambiguity warning.

The match compares each document's FullName with the output path, ignoring case, as Windows paths do. I deliberately do not normalise the path: a relative path would be resolved against our own working directory, which need not be AutoCAD's. If the two spellings differ, through a mapped drive for instance, the search finds nothing and we open the file exactly as today. One trap is a new drawing that has never been saved, whose FullName is probably empty. An empty output path would match it, so an empty or null path finds nothing and still goes to Open.

Take a session with C:\Parts\Plate.dwg and C:\Parts\Frame.dwg open, Frame active, and an output path of c:\parts\plate.dwg. Today Open is called with c:\parts\plate.dwg and false although Plate is already loaded. With the change, the search returns the Plate document, it becomes active, and Open is not called. With an output path of C:\Parts\Bracket.dwg, neither name matches, so Open runs with the same two arguments as before and the active document is taken afterwards.

The caller's signature does not change, and the null return for a missing active document still follows both routes. What a caller can notice is that the user's open drawing comes to the front and that its current state is probably what gets read; the latter still has to be checked against a live session. A test should pin down that a path differing only in case avoids Open, that an unmatched path reaches Open once, and that an empty path never selects an unsaved drawing. The header comment says the file is always opened, so it needs correcting as well.

@@ -1,6 +1,7 @@
 /*
  * Reads the parameter list from an AutoCAD drawing. When no application is supplied it attaches to
- * or starts AutoCAD, then opens the output's file. It asks the COM object behind IKBMaxInterface
+ * or starts AutoCAD, then switches to the output's file if it is already open there and opens it
+ * otherwise. It asks the COM object behind IKBMaxInterface
  * for the parameters as one semicolon-separated string and turns consecutive name;value pairs into
  * ACADParameter objects. Returns null when AutoCAD cannot be obtained or has no active document.
  */
@@ -28,9 +29,17 @@
       if (acadApp == null)
         return null;
 
-      // Open the drawing and take the active document
-      //   The boolean parameter in documents.open() is whether to open the file as Read-Only (True) or not (False)
-      AcadDocument activeDocument = acadApp.Documents.Open(output.FilePath, false);
+      // Switch to the drawing if it is already open, otherwise open it, and take the active document
+      AcadDocument activeDocument = FindOpenDocument(acadApp, output.FilePath);
+      if (activeDocument != null)
+      {
+        acadApp.ActiveDocument = activeDocument;
+      }
+      else
+      {
+        //   The boolean parameter in documents.open() is whether to open the file as Read-Only (True) or not (False)
+        acadApp.Documents.Open(output.FilePath, false);
+      }
       activeDocument = acadApp.ActiveDocument;
       if(activeDocument == null)
         return null;
@@ -66,6 +75,22 @@
       return newUGPs;
     }
 
+    // Returns the document of the given file if it is already open in AutoCAD, otherwise null.
+    private static AcadDocument FindOpenDocument(AcadApplication acadApp, string filePath)
+    {
+      // A drawing that was never saved has no full name, so an empty path must not match it.
+      if (string.IsNullOrEmpty(filePath))
+        return null;
+
+      foreach (AcadDocument document in acadApp.Documents)
+      {
+        if (string.Equals(document.FullName, filePath, StringComparison.OrdinalIgnoreCase))
+          return document;
+      }
+
+      return null;
+    }
+
     public static AcadApplication CreateACAD()
     {
         AcadApplication _acad = null;
